Saving a user tag or a user tag type that is marked as added always looks up the existing record first, although the answer can't change what happens: the row is inserted either way. That is a wasted database round trip for every new tag, and it adds up when many arrive together. Added records should save without that lookup. All other saves must decide between insert, update and skip as they do now.

Both save methods await IsNewerRecord right after LockDb and then use its answer twice: once to decide whether to write at all, and once to choose between InsertAsync and the update. In both conditions, an Action equal to UserTags.actionADDED is already enough to make the result true. For an added record the lookup therefore has no say in the outcome, yet it is awaited every time. IsNewerRecord probably reads the stored row, so each add costs a read plus a write where the write would do. In SaveUserTags this also happens after LockDb, so other work waiting on the database waits for the pointless read too.

The tag case is the clearest waste. When the tag does not come from NetMQ, the insert branch gives it a fresh RowGuid right after the check, so whatever the lookup found was about an identity the tag is about to lose. The cheapest fix is to test the action first and ask the database only when the answer matters. I considered also skipping the lookup when FromNetMQ is true, since that flag alone allows the write. It doesn't work: RecordExists still decides between insert and update for those records, so they have to keep the query.

I hold the two decisions in two local booleans, insert and save. For an added record insert starts true, and so does save. Otherwise the lookup runs, insert becomes the negation of RecordExists, and save is true if the record comes from NetMQ, is missing, or is newer. Take a local tag with Action equal to actionADDED: today it awaits IsNewerRecord, passes both conditions and reaches InsertAsync; afterwards it reaches InsertAsync with no lookup. Take a tag with another action, FromNetMQ false, RecordExists true and IsNewerRecord false: today the outer condition is false and nothing is written. With the new lines insert is false and save is false, so it is still skipped. With FromNetMQ true, the same tag gives save true and insert false, which is an update in both versions.

One difference could be noticed: if the lookup itself throws, an add currently fails before it reaches the insert, whereas now it goes straight to the insert. I think that is acceptable, because a database that can't be read will most likely refuse the insert as well. I still need to check that IsNewerRecord only reads and doesn't alter the record passed to it; its name and the way its result is used suggest that it does.

Tests should pin down the full decision for both methods: added records insert whether or not FromNetMQ is set, missing records insert, existing newer records update, existing older ones are skipped locally but updated from NetMQ. One further test should confirm that an add issues no query before its insert, since that is the point of the work.

@@ -24,14 +24,20 @@
             await LockDb();
             try
             {
-                var response = await IsNewerRecord(userTag);
+                // Added records are always inserted, so only the others need the lookup
+                bool insert = userTag.Action == UserTags.actionADDED;
+                bool save = insert || FromNetMQ;
+                if (!insert)
+                {
+                    var response = await IsNewerRecord(userTag);
+                    insert = !response.RecordExists;
+                    save = save || insert || response.IsNewerRecord;
+                }
 
-                if (response.IsNewerRecord || FromNetMQ
-                    || !response.RecordExists
-                    || userTag.Action == UserTags.actionADDED)
+                if (save)
                 {
                     int _x = 0;
-                    if (!response.RecordExists || userTag.Action == UserTags.actionADDED)
+                    if (insert)
                     {
                         if (!FromNetMQ)
                             userTag.RowGuid = Guid.NewGuid();
@@ -77,13 +83,19 @@
             {
                 int _x = 0;
 
-                var response = await IsNewerRecord(userTagType);
+                // Added records are always inserted, so only the others need the lookup
+                bool insert = userTagType.Action == UserTags.actionADDED;
+                bool save = insert || FromNetMQ;
+                if (!insert)
+                {
+                    var response = await IsNewerRecord(userTagType);
+                    insert = !response.RecordExists;
+                    save = save || insert || response.IsNewerRecord;
+                }
 
-                if (response.IsNewerRecord || FromNetMQ
-                    || !response.RecordExists
-                    || userTagType.Action == UserTags.actionADDED)
+                if (save)
                 {
-                    if (!response.RecordExists || userTagType.Action == UserTags.actionADDED)
+                    if (insert)
                         _x = await _database.InsertAsync(userTagType);
                     else
                         _x = await _database.UpdateAsync(userTagType);
